A currency increase is refused only when the balance is already at or above its cap. One step below, a grant of any size is accepted, and whatever does not fit is silently lost when the event is applied. Code that hands out a reward or an exchange cannot ask for the whole amount or nothing, nor find out beforehand how much room is left.

Let callers request an increase that is refused unless all of it fits, and let any holder of a currency read the remaining room and check an amount against it. Existing calls must behave exactly as they do now.

Increase has a single reason to refuse: the balance has reached MaxValue. Its own comment admits the consequence, namely that an increase which would overshoot is still created and gets clamped when applied. That is a sensible rule for a login bonus, where a partial top-up is better than none. It is a poor rule for anything the player gives something up for, because the returned event looks like a success and nothing at that point says that part of the amount will vanish.

With a balance of 90 and a MaxValue of 100, Increase(20) passes the check, since 90 is below 100, and returns an event whose ValueIncreased is 20. Once it is applied the balance is 100, so 10 of the 20 are gone. The caller had no chance to hold the grant back, because the only null it can ever get is the one for a full balance. It also cannot work out the answer itself from this class: Value is readable, but the cap sits in the private config.

I want the strict behaviour to be opt-in. The player code already calls Increase with a requested gold or diamond amount and adds the result straight to a list of increases, so changing the default would put a null where an event arrives today. An optional mustFit argument that defaults to false leaves those calls compiling and deciding as before. Both the generic and the plain Increase need it, with the plain one passing it through; otherwise the option would exist only for callers that name an event type.

A separate method for the strict case would also work, but it would repeat the stamping of CurrencyType and ValueIncreased, or need a third helper to share it. One more condition ahead of CreateEvent is smaller, and it keeps the refusal where refusals already happen. Touching the clamp instead is not an option: by the time an event is applied the decision to grant has been made, and the point here is to decide earlier.

For the condition itself I compare the change with the room left rather than adding it to the balance and comparing the sum with the cap. The amounts are unsigned, so a sum with a huge change could wrap round and look small. RemainingCapacity subtracts only when the balance is below the cap and gives zero otherwise, so a balance sitting above the cap does not wrap either. CanHold is then just change <= RemainingCapacity, and both are public because a display that holds the currency may want to warn before anything is requested.

Under the new lines, the balance of 90 with a cap of 100 has a RemainingCapacity of 10. Increase(20) still returns an event for 20, while Increase(20, true) returns null and creates nothing. Increase(10, true) returns an event, since landing exactly on the cap loses nothing. At 100, both forms return null for any amount.

Zero is the one odd case. CanHold(0) is true even at the cap, because adding nothing loses nothing, yet Increase(0) at the cap returns null today and I keep that check first and unchanged, with a comment saying so. The other limit is time: the strict check looks at the balance when the event is built. If another increase is applied in between, the clamp still has the last word, so mustFit is a promise about the moment of asking. The header comment should state this, and a caller that opts in has to be ready for null from a balance that is not full.

Tests should pin the default first: an overshooting increase without the argument still yields an event carrying the full requested amount. Then come the strict cases around the edge, with a change equal to the room accepted and one more refused, through both forms of Increase. RemainingCapacity deserves checks below, at and above the cap, and CanHold one with the largest unsigned amount, which must be false whenever the room is smaller.

@@ -4,6 +4,8 @@
  * OnIncreasedEvent and OnDecreasedEvent apply an event to the props object and then raise the C#
  * notifications. CurrencyType is stamped from the config Id when an event is created and checked
  * when it is applied, so only the property with that Id reacts to the event.
+ * An increase may overshoot the cap and lose the excess unless the caller asks for one that must
+ * fit; that check uses the balance at the time the event is built, not when it is applied.
  */
 using System;
 using Brivabex.Protocol.EventSourcing;
@@ -63,20 +65,30 @@
             m_props = props;
         }
 
-        internal TEvent Increase<TEvent>(uint change) where TEvent : CurrencyIncreasedEvent, new()
+        /// <summary>
+        /// Builds an increase event, or returns null when the change is refused.
+        /// </summary>
+        /// <param name="change">Amount to add.</param>
+        /// <param name="mustFit">True to also refuse a change that would overshoot the cap.</param>
+        internal TEvent Increase<TEvent>(uint change, bool mustFit = false) where TEvent : CurrencyIncreasedEvent, new()
         {
-            // Refuses only when the balance is already at or above the cap; an increase that would
-            // overshoot is still created and gets clamped when applied.
+            // A balance at or above the cap refuses every increase, even one of zero.
             if (m_props.Value >= m_config.MaxValue) return null;
+            // Without mustFit, an increase that would overshoot is still created and gets clamped
+            // when applied.
+            if (mustFit && !CanHold(change)) return null;
             var e = m_entity.CreateEvent<TEvent>();
             e.CurrencyType = m_config.Id;
             e.ValueIncreased = change;
             return e;
         }
 
-        internal CurrencyIncreasedEvent Increase(uint change)
+        /// <summary>
+        /// Same as the generic form, for the plain increase event.
+        /// </summary>
+        internal CurrencyIncreasedEvent Increase(uint change, bool mustFit = false)
         {
-            return Increase<CurrencyIncreasedEvent>(change);
+            return Increase<CurrencyIncreasedEvent>(change, mustFit);
         }
 
         internal TEvent Decrease<TEvent>(uint change) where TEvent : CurrencyDecreasedEvent, new()
@@ -120,6 +132,29 @@
         }
     
         public uint Value => m_props.Value;
+
+        /// <summary>
+        /// How much can still be added before the cap is reached. Zero when the balance is at the
+        /// cap or above it.
+        /// </summary>
+        public uint RemainingCapacity
+        {
+            get
+            {
+                uint value = m_props.Value;
+                uint max = m_config.MaxValue;
+                return value < max ? (max - value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole change can be added now without losing any of it to the cap.
+        /// </summary>
+        public bool CanHold(uint change)
+        {
+            // Compares with the room left, since balance plus change could wrap.
+            return change <= RemainingCapacity;
+        }
     
         public static implicit operator uint(CurrencyProperty p)
         {
